Fixed-width output from scheduled scripts slows down badly as result sets grow. Every value shorter than its column width currently costs a thrown and caught exception before it gets padded, and most values in a typical report are shorter than their column. Each cell is also fetched from the reader two or three times. I want fixed-width rows, and the header line, produced without exceptions in the normal case and with each cell read only once. The text written to the output file must stay byte for byte the same, including the "null" cells, truncation and padding.

In the row loop of Listen, when fixLength is "1", each cell goes through a try block that calls Substring(0, width) on the value's text. If the text is shorter than the width, Substring throws ArgumentOutOfRangeException, and the catch pads it with PadRight(width) instead. The DBNull branch does the same thing with the literal "null". Column widths come from formatText and formatNumeric, and they only ever grow to fit the column name. So short values are the common case, not the exception. On a result set of many rows and several columns, the cost of exception handling dominates the work of writing the file.

The same branch also calls sqlReader.GetValue(i) once for the DBNull test, once inside the try, and once more inside the catch. That is up to three fetches and conversions per cell on an ODBC reader, where one is enough.

The fix rests on the fact that the try/catch pair is only a roundabout length comparison. When the text is at least the width, Substring(0, width) returns the first width characters. Otherwise the padded form is wanted. I will write that as a small private static helper, fitToWidth, that compares text.Length with width and returns either text.Substring(0, width) or text.PadRight(width). Both row branches will call it. The cell value is fetched once into a local, cellValue, which serves both the DBNull test and the ToString call. I am keeping string concatenation for the row itself. The per-row concatenation does cost something, but replacing it would reach into the delimited branch too and change far more than the problem needs. The exceptions and the repeated fetches are the real cost.

The header loop has the same exception-driven padding, once per column per result set. A script split into many statements can produce many result sets, so this path matters too, and leaving the pattern there would be inconsistent. The header cannot use the helper as it stands, though. Its try branch cuts the trimmed name, but its catch branch pads the untrimmed name. A name with leading or trailing spaces is therefore padded with those spaces intact. I will keep that asymmetry exactly. The trimmed name goes into a local. If its length is at least the width, its prefix is used; otherwise the raw GetName(i) is padded. The comment there currently says Substring throws and the catch pads, which will no longer be true, so I will rewrite it.

Two examples at width 10. Today the value "42" makes Substring(0,10) throw, and the catch writes " 42" followed by 8 spaces. With the new code, 2 < 10, so PadRight writes the same string. The value "A very long customer name" is 25 characters long. Both versions take Substring and write " A very lon". A DBNull cell at width 10 writes " null" plus 6 spaces under both. A text exactly as long as the width takes the Substring path in both and comes out unchanged.

Unusual cases keep their current behaviour. If a width were negative, the old code's Substring would throw, the catch's PadRight would throw ArgumentOutOfRangeException again, and the exception would propagate. The new code reaches Substring with a negative length and throws the same exception type. If a value's ToString returned null, the old code would throw NullReferenceException in both the try and the catch. The new code throws it on text.Length. The delimited branch is untouched and still calls GetValue once per cell.

A test should pin the helper's boundaries: shorter than the width (padded to exactly width), equal (returned unchanged), and longer (cut to width), plus "null" at widths below and above 4. If a data source is available to the tests, one fixed-width run over a small table containing a null should produce output identical to the current version. So should a header whose column name is exactly the width.

@@ -433,14 +433,15 @@
 											tempLengthString = sqlReader.GetName(i).Trim().Length;
 										}
 										columnWidth.Add(tempLengthString);
-										try
-										{
-											// Substring throws when the name is shorter than the
-											// width, and the catch pads it instead. For example,
-											// "id" at width 10 becomes "id" plus 8 spaces.
-											tempOutStr += " " + sqlReader.GetName(i).Trim().Substring(0,tempLengthString);
-										}
-										catch
+										// A trimmed name that fills the width is cut to it; a shorter
+										// one is padded from the untrimmed name. For example, "id"
+										// at width 10 becomes "id" plus 8 spaces.
+										string trimmedName = sqlReader.GetName(i).Trim();
+										if(trimmedName.Length >= tempLengthString)
+										{
+											tempOutStr += " " + trimmedName.Substring(0,tempLengthString);
+										}
+										else
 										{
 											tempOutStr += " " + sqlReader.GetName(i).PadRight(tempLengthString);
 										}
@@ -463,28 +464,16 @@
 									if(this.fixLength == "1")
 									{
 										// получаем ширину колонки из массива
-										if(sqlReader.GetValue(i) == System.DBNull.Value)
-										{
-											try
-											{
-												tempOutStr += " " + "null".Substring(0,(int)columnWidth[i]);
-											}
-											catch
-											{
-												tempOutStr += " " + "null".PadRight((int)columnWidth[i]);
-											}
-
+										// The cell is fetched once and reused for the null test
+										// and for its text.
+										object cellValue = sqlReader.GetValue(i);
+										if(cellValue == System.DBNull.Value)
+										{
+											tempOutStr += " " + fitToWidth("null", (int)columnWidth[i]);
 										}
 										else
 										{
-											try
-											{
-												tempOutStr += " " + sqlReader.GetValue(i).ToString().Substring(0,(int)columnWidth[i]);
-											}
-											catch
-											{
-												tempOutStr += " " + sqlReader.GetValue(i).ToString().PadRight((int)columnWidth[i]);
-											}
+											tempOutStr += " " + fitToWidth(cellValue.ToString(), (int)columnWidth[i]);
 										}
 									}
 									else
@@ -680,6 +669,19 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Cuts the text to the column width, or pads it with spaces up to that width, without
+		/// relying on an exception. For example, "null" at width 2 gives "nu" and at width 6
+		/// gives "null" plus 2 spaces.
+		/// </summary>
+		private static string fitToWidth(string text, int width)
+		{
+			if(text.Length >= width)
+			{
+				return text.Substring(0, width);
+			}
+			return text.PadRight(width);
+		}
 		#endregion
 	}
 
